DifferenzJahresbeitrag is a free-standing number today: with JahresBeitrag at 1200 and JahresBeitragAlternative at 1000 it keeps whatever was last assigned, so a view can show a difference that contradicts the two contributions beside it. Please let callers opt in, through a switch named DifferenzAutomatischBerechnen, to having the difference follow JahresBeitrag minus JahresBeitragAlternative, both at the moment of switching on and after every later change to either contribution. It must be off by default, so existing callers keep their own values, and the switch must not appear in the saved JSON.

JahresBeitrag and JahresBeitragAlternative each compare the incoming value with the stored one, store it when it differs and raise a notification for their own name. Neither setter touches DifferenzJahresbeitrag, which has its own backing field starting at 0, and its comment says outright that it is not derived from the other two. The arithmetic is therefore left to every caller, and whoever changes a contribution has to remember the third assignment.

Take a fresh instance, set JahresBeitrag to 1200 and JahresBeitragAlternative to 1000. Under the present lines DifferenzJahresbeitrag is still 0. If a caller then assigns 200 and later lowers JahresBeitrag to 1100, the difference stays at 200 although the two contributions are only 100 apart. With the new switch on, the same sequence gives 200 as soon as both contributions are in place and 100 after the reduction, with no further call.

I make this opt-in instead of always deriving the value. Some callers probably assign a difference that is not the plain subtraction, perhaps rounded or with the opposite sign, and overwriting it would silently change what they show. With the switch off, the shared helper returns without doing anything, so both contribution setters store and notify as they do now. The existing comment already uses 1200, 1000 and 200 as its example, which settles the direction: current contribution minus alternative. A dearer alternative therefore gives a negative number, for instance 1000 against 1200 gives -200, and I leave that sign alone because it carries information.

Turning DifferenzJahresbeitrag into a purely computed getter is the obvious other route, but it would leave its setter with nothing sensible to do and break callers that assign to it. A second read-only difference property would avoid that, yet views bound to the existing name would gain nothing. Writing the result through the existing property keeps those bindings useful and lets its own setter decide about notification. A direct assignment while the switch is on is still accepted; it lasts until a contribution next changes or the switch is turned off and on again, and the comment has to say so.

The order inside the contribution setters matters. I recalculate after the field is stored but before the contribution's own notification goes out. A listener reacting to JahresBeitrag then reads a difference that already fits, and a listener reacting to the difference already finds the new contribution. Recalculating last would leave a short window in which the first listener sees the new contribution beside the old difference.

Switching on calculates at once, because otherwise an instance whose contributions are already filled would keep its old difference until somebody edits one of them. Switching off leaves the last value in place, so a caller can take over from there. If no alternative has been set, it counts as 0 and the difference equals the full JahresBeitrag; that is one more reason to let the caller decide when the switch makes sense. I do not round either, so ordinary double residue can appear and formatting remains the view's concern.

Saved data needs care. JahresBeitragAlternative is kept out of the JSON, so a persisted switch could make a loaded entry recalculate against 0 and replace its saved difference. Marking the switch with JsonIgnore means it is off while loading and stays off until a caller sets it, and the stored format gains no member. SonstigeVersicherung holds one of these objects and hands out deep copies of it; a copy should probably carry the switch along with the other simple values, which is worth confirming.

Tests should pin down that with the switch off, 1200 and 1000 leave an assigned difference of 50 untouched; that switching on gives 200 immediately; and that changing either contribution afterwards updates it. Another should read DifferenzJahresbeitrag inside a handler for JahresBeitrag and expect the new value. A serialization check should confirm that the switch's name is absent from the output, and a last one that switching off keeps the final difference.

@@ -1238,6 +1238,8 @@
                 if (_jahresBeitrag != value)
                 {
                     _jahresBeitrag = value;
+                    // Before the notification, so a listener already reads the matching difference.
+                    AktualisiereDifferenz();
                     OnPropertyChanged("JahresBeitrag");
                 }
             }
@@ -1260,14 +1262,17 @@
                 if (_jahresBeitragAlternative != value)
                 {
                     _jahresBeitragAlternative = value;
+                    AktualisiereDifferenz();
                     OnPropertyChanged("JahresBeitragAlternative");
                 }
             }
         }
 
         /// <summary>
-        /// Not derived from the two yearly contributions: with JahresBeitrag 1200 and
-        /// JahresBeitragAlternative 1000, this stays at whatever a caller last set, not 200.
+        /// Derived from the two yearly contributions only while DifferenzAutomatischBerechnen is
+        /// on: with JahresBeitrag 1200 and JahresBeitragAlternative 1000 it is then 200, otherwise
+        /// it stays at whatever a caller last set. A value assigned while the switch is on holds
+        /// until the next recalculation.
         /// </summary>
         double _differenzJahresbeitrag = 0;
         public double DifferenzJahresbeitrag
@@ -1287,6 +1292,39 @@
         }
 
 
+
+        /// <summary>
+        /// Off by default. Turning it on calculates DifferenzJahresbeitrag at once and again after
+        /// each change of a yearly contribution; turning it off keeps the last value. Excluded from
+        /// JSON like JahresBeitragAlternative, so loading never recalculates a saved difference.
+        /// </summary>
+        bool _differenzAutomatischBerechnen = false;
+
+        [JsonIgnore()]
+        public bool DifferenzAutomatischBerechnen
+        {
+            get
+            {
+                return _differenzAutomatischBerechnen;
+            }
+            set
+            {
+                if (value != _differenzAutomatischBerechnen)
+                {
+                    _differenzAutomatischBerechnen = value;
+                    AktualisiereDifferenz();
+                    OnPropertyChanged(nameof(DifferenzAutomatischBerechnen));
+                }
+            }
+        }
+
+        private void AktualisiereDifferenz()
+        {
+            if (_differenzAutomatischBerechnen)
+            {
+                DifferenzJahresbeitrag = _jahresBeitrag - _jahresBeitragAlternative;
+            }
+        }
 
         /// <summary>
         /// Notifies by literal name; nothing here ties it to isRechtsschutz.
